The panel remembers its selected colour toggle in a field typed as a plain object, and every read or write casts it back to SelectableLight. Those repeated casts appear in the echo handler, the presence report, the colour lookup and the selection switch. They hide what the field may hold and make each use harder to read. The type system could check all of it instead. The selected toggle should be held as what it is, with no casts left around it. Selecting, clearing and reporting colours, and everything callers see, must behave exactly as today.

The panel tracks its current selection in FActiveColorEllipse, declared as object?. Its doc comment admits the design: the field is stored as object and cast to SelectableLight at each use. Four spots pay that cost. OnLightSetEvent casts before clearing Selected. SetCurrentPresence uses a type pattern just to get a typed local. ShowSelectedLight casts twice to read SendBrush and FillBrush. SetSelectedSelectableLight casts both when deselecting the old toggle and when selecting the new one. The only thing ever assigned to the field is a SelectableLight, passed to SetSelectedSelectableLight, or null. The object typing protects nothing. It only pushes checks to run time and clutters every line that touches the selection.

My plan is to declare the field as SelectableLight? and rewrite the doc comment to match. The part about storing an object and casting at each use becomes false, so it goes, and the comment keeps only the meaning of null. Once the field is typed, the casts in OnLightSetEvent and SetSelectedSelectableLight reduce to plain member access behind the null checks that already exist. In SetSelectedSelectableLight I set Selected through newSelection directly, since that is the value just stored. The outcome is the same.

ShowSelectedLight needs more care, because it is public and takes object? sender. I keep that signature so any outside caller still compiles and gets the same result. Inside, I cast sender to SelectableLight once into a local. That local is compared with the field and handed to SetSelectedSelectableLight, and the brush reads then go through FActiveColorEllipse! without the extra cast. The SolidColorBrush casts on SendBrush and FillBrush stay, along with the null-send-brush fallback. Those concern the brush type, not the selection, and changing them would alter behaviour. SelectableLight_WasSelected already binds light through its pattern match, so it now passes light rather than the untyped sender. The object is the same, but the call no longer goes through object.

An alternative would be to change ShowSelectedLight to take SelectableLight. That changes a public member's signature, and callers elsewhere may pass sender as object. Keeping the parameter as object? with a single cast at the top gets the readability gain without touching the contract.

The edge cases are where the cast now sits. Before, the cast in ShowSelectedLight happened only when sender differed from the field, so an identical sender was never cast. Now it is always cast, but a sender equal to the field is either a SelectableLight or null, and both cast without error. A sender of some other type used to throw InvalidCastException at the argument cast for SetSelectedSelectableLight. It now throws the same exception one line earlier. Both points are inside the try, so the finally still restores disableSendingToDevice through FlagSetter.End. A null sender with no active selection used to skip the branch and then fail dereferencing the field. It still does.

Take a concrete run. Toggle A is active and toggle B is clicked. Today, sender B differs from the object field holding A, so A's Selected becomes false, the field becomes B and B's Selected becomes true. The colour returned is B's send brush colour, say #FFFF0000, and the analytics event reports #FF0000. With the typed field the same comparison, the same assignments and the same return value occur. Now suppose LuxLight.OnLightSet reports a colour that no toggle sends, such as an RGB with no matching SendBrush. Both versions clear A's Selected and null the field, so SetCurrentPresence reports nothing afterwards. The new version does it through a null check on a typed field instead of a type pattern.

Nothing outside this class should notice. The field is private, and ShowSelectedLight and SetCurrentPresence keep their names, parameters and return types. The loop in OnLightSetEvent still declares its variable as SelectableLight explicitly. I leave it alone because the enumerable type GetChildrenOfType returns probably already matches, and it is not part of the selection field's idiom.

A test should pin down the selection state through the public surface. After a click on A and then B, only B is Selected. ShowSelectedLight returns the send brush colour when one is set and the fill brush colour otherwise. An unmatched external colour clears the selection, so SetCurrentPresence becomes a no-op. Passing a non-SelectableLight to ShowSelectedLight should still throw InvalidCastException and leave sending enabled afterwards.

@@ -18,10 +18,9 @@
 public partial class PaneColorblindColor : UserControl
 {
     /// <summary>
-    /// The selected toggle, stored as object and cast to SelectableLight at each use; null when no
-    /// toggle matches the current light colour.
+    /// The selected toggle; null when no toggle matches the current light colour.
     /// </summary>
-    private object? FActiveColorEllipse;
+    private SelectableLight? FActiveColorEllipse;
     private bool disableSendingToDevice;
 
     private bool ignoreExternalLightChanges;
@@ -78,7 +77,7 @@
             // stale one.
             if (FActiveColorEllipse != null)
             {
-                ((SelectableLight)FActiveColorEllipse).Selected = false;
+                FActiveColorEllipse.Selected = false;
                 FActiveColorEllipse = null;
             }
         }
@@ -116,7 +115,7 @@
             return;
         }
 
-        var color = ShowSelectedLight(sender);
+        var color = ShowSelectedLight(light);
         SetLuxaforColor(color.R, color.G, color.B);
 
         // external API calls
@@ -134,9 +133,9 @@
     /// </summary>
     public void SetCurrentPresence()
     {
-        if (FActiveColorEllipse is SelectableLight selected)
+        if (FActiveColorEllipse != null)
         {
-            insights.InsightsClient.Instance.SetPresence(selected.Status);
+            insights.InsightsClient.Instance.SetPresence(FActiveColorEllipse.Status);
         }
     }
 
@@ -145,15 +144,16 @@
         var old = FlagSetter.Start(ref disableSendingToDevice);
         try
         {
-            if (sender != FActiveColorEllipse)
+            var light = (SelectableLight)sender!;
+            if (light != FActiveColorEllipse)
             {
-                SetSelectedSelectableLight((SelectableLight)sender!);
+                SetSelectedSelectableLight(light);
             }
 
             // Reads from the now-active toggle: the send brush's colour, or the fill brush's
             // colour when the send brush is null.
-            var sbrush = (SolidColorBrush)((SelectableLight)FActiveColorEllipse!).SendBrush!;
-            var bbrush = (SolidColorBrush)((SelectableLight)FActiveColorEllipse).FillBrush!;
+            var sbrush = (SolidColorBrush)FActiveColorEllipse!.SendBrush!;
+            var bbrush = (SolidColorBrush)FActiveColorEllipse.FillBrush!;
             return sbrush != null ? sbrush.Color : bbrush.Color;
         }
         finally
@@ -171,10 +171,10 @@
 
         if (FActiveColorEllipse != null)
         {
-            ((SelectableLight)FActiveColorEllipse).Selected = false;
+            FActiveColorEllipse.Selected = false;
         }
 
         FActiveColorEllipse = newSelection;
-        ((SelectableLight)FActiveColorEllipse).Selected = true;
+        newSelection.Selected = true;
     }
 }
